The pre-send dialog always offers all four choices: send, save to disk, send later and cancel. Some callers cannot use every path, for example when a submission cannot be postponed or exported. Callers should be able to hide "Send later" and "Save to disk". By default all four stay offered.

Today the dialog builds the Send, Save, Delay and Cancel buttons in its constructor and adds all four to the button panel without any condition. `AfterLoad` only fills the info label from `SubmissionRequest`. So the user can always pick Retry through `btnDelay` and can always start an export through `btnSave_Click`. A caller cannot stop either choice. It can only react to the result afterwards, when the user has already chosen something the caller cannot honour.

I want two boolean properties, `AllowSendLater` and `AllowSaveToDisk`, both defaulting to true. `AfterLoad` will apply them to the `Visible` state of `btnDelay` and `btnSave`. The settings have to take effect in `AfterLoad`, not in the constructor. The caller creates the form first and then assigns `SubmissionRequest` and `Settings`, so any new options will also be set after construction.

I choose hiding over disabling. A greyed-out button gives no reason why it is unavailable. Because the buttons sit in a `FlowLayoutPanel`, the remaining ones close up with no gap. I use explicit backing fields rather than property initializers, to match the older style the file is written in. The summaries follow the existing doc comments.

Existing callers set neither property, so they see exactly what they see now.
- A dialog opened with the defaults still shows Send, Save to disk, Send later and Cancel. It can still close with OK, Retry or Cancel, or with Cancel plus `SubmissionWasSavedToDisk` set to true.
- A dialog with `AllowSendLater` set to false shows only three buttons and can no longer return Retry.
- With `AllowSaveToDisk` set to false, `btnSave_Click` is unreachable, so `SubmissionWasSavedToDisk` stays false.

`CancelButton` remains `btnCancel`, so Escape keeps working whatever is hidden. Changing a property after the form has loaded has no effect. That seems acceptable because the dialog is probably shown once per instance. A test should pin down three things: the default visibility of all four buttons, the hidden state of each button when its property is false, and that the flag stays false when saving is not offered.

@@ -55,8 +55,32 @@
         /// </summary>
         public bool SubmissionWasSavedToDisk { get; private set; }
 
+        private bool allowSendLater = true;
+        private bool allowSaveToDisk = true;
+
+        /// <summary>
+        /// Nabidnout odlozeni odeslani (Retry); vychozi true. Uplatni se pri nacteni okna.
+        /// </summary>
+        public bool AllowSendLater
+        {
+            get { return allowSendLater; }
+            set { allowSendLater = value; }
+        }
+
+        /// <summary>
+        /// Nabidnout ulozeni davek na disk; vychozi true. Uplatni se pri nacteni okna.
+        /// </summary>
+        public bool AllowSaveToDisk
+        {
+            get { return allowSaveToDisk; }
+            set { allowSaveToDisk = value; }
+        }
+
         protected override void AfterLoad()
         {
+            // Hidden buttons drop out of the flow panel, so the rest close up.
+            btnDelay.Visible = AllowSendLater;
+            btnSave.Visible = AllowSaveToDisk;
             // Without a request, the label stays empty.
             if (SubmissionRequest != null)
                 lblInfo.Text = string.Format(Properties.Resources.CROSSROADS_INFO_0_1_2,
